The login and reporting services are tied to fixed, vendor-specific implementations when the SDK configures itself. A host application that uses another login or analytics provider cannot plug in its own class without changing SDK source. Let a host choose its own implementation type for LoginManager and ReporterManager before services are configured. Unsuitable types, and requests for any other service, should be refused immediately with a clear argument error. Hosts that choose nothing must get exactly the implementations they get today.

ConfigureServices hands AddSingleton a literal pair of types for every service. For most of them that is fine, because the implementation is the SDK's own and a host has little reason to touch it. ReporterManager and LoginManager are different: judging by the names of their implementation classes, each is bound to one outside provider. Since both types on those two lines are typeof expressions inside the method body, a host has no way to influence which class is registered.

The SDK's own start-up code calls Startup.ConfigureServices(Startup.Instance), so a host probably never calls ConfigureServices itself. That rules out an extra parameter on ConfigureServices as the main route, because the host would have nowhere to pass it. A choice recorded on Startup beforehand fits better: the host calls ReplaceService first, then starts the SDK as usual, and the existing call compiles and behaves as before.

The other tempting route is to let the host call AddSingleton again for the same service once the built-in registrations are done. I don't want to rest on that. Whether a second registration wins, is ignored or throws depends on the provider, and by then something may already have resolved the first one. Choosing the type before the single registration avoids the question entirely. I keep the two built-in types in a dictionary keyed by service type, which serves both as the source of defaults and as the list of what may be replaced. The other services keep their literal registrations, so their internal wiring does not become a public extension point by accident.

Take a host class HostLoginManager that derives from LoginManager. Today there is nothing to call, and the LoginManager registration always receives the built-in class. With the new code, ReplaceService(typeof(LoginManager), typeof(HostLoginManager)) overwrites that dictionary entry, and the next ConfigureServices passes typeof(HostLoginManager) to AddSingleton. ReporterManager is untouched in that scenario and still gets its built-in class. If ReplaceService is never called, both lookups return the same types that the literals supply now.

Bad input should fail where the mistake is made, not later when a service is resolved. ReplaceService(typeof(LoginManager), typeof(string)) throws ArgumentException because string is not assignable to LoginManager. Passing typeof(LoginManager) as its own implementation is also refused if that type is abstract, as is any interface, since IsAbstract is true for interfaces. Asking to replace UserManager throws because it has no entry in the dictionary. Null for either argument throws ArgumentNullException. In each case the check runs before the assignment, so the previous choice survives. I do not check constructors, because what the provider needs in order to create an instance still has to be confirmed there.

Timing needs to be stated plainly. A replacement made after ConfigureServices has run does not alter the provider already configured; it only applies the next time ConfigureServices is called. I considered throwing in that situation, but it would block a host that deliberately configures a fresh provider, so the method's comment spells out the order instead. Choices are static and persist, and the last one for a service wins. The dictionary has no locking, which is acceptable for something called once during start-up, before the SDK runs.

Tests should pin down the types that reach AddSingleton, ideally with a recording ICustomServiceProvider: the built-in pair when nothing is replaced, the host type after a valid replacement, and the other service unaffected. They should also cover each refusal and confirm that a refused call leaves the earlier choice in place. Because the choices are static, each test has to put the built-in type back afterwards. The opening comment should mention the new step too, since it describes how services get mapped.

@@ -2,14 +2,25 @@
  * Builds the service provider and registers the SDK's client services on it as singletons.
  * ConfigureServices, called on the provider from Startup.Instance, maps each interface or base
  * type to its implementation. It then publishes the provider through IOC.ServiceProvider.
+ * A host may call ReplaceService before that to supply its own login or reporting class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WinSDK.Client
 {
     public static class Startup
     {
         private static ICustomServiceProvider _serviceProvider;
+
+        // The services a host may replace, each with the implementation to register for it.
+        // The initial values are the built-in implementations.
+        private static readonly Dictionary<Type, Type> _replaceableServices = new Dictionary<Type, Type>
+        {
+            { typeof(ReporterManager), typeof(ThinkingReporterManager) },
+            { typeof(LoginManager), typeof(ShanYanLoginManagerImpl) }
+        };
+
         /// <summary>
         /// Each read creates a new ServiceProvider and overwrites the field, so two reads give two
         /// separate providers; the one passed to ConfigureServices is the one that ends up in IOC.
@@ -21,6 +32,31 @@
                 _serviceProvider = new ServiceProvider();
                 return _serviceProvider;
             }
+        }
+
+        /// <summary>
+        /// Chooses the implementation registered for LoginManager or ReporterManager. Call it before
+        /// ConfigureServices: a provider that is already configured keeps what it has.
+        /// </summary>
+        public static void ReplaceService(Type serviceType, Type implementationType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            if (implementationType == null)
+            {
+                throw new ArgumentNullException("implementationType");
+            }
+            if (!_replaceableServices.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("该服务不支持替换实现: " + serviceType.FullName, "serviceType");
+            }
+            if (implementationType.IsAbstract || !serviceType.IsAssignableFrom(implementationType))
+            {
+                throw new ArgumentException("实现类型必须是" + serviceType.FullName + "的非抽象子类", "implementationType");
+            }
+            _replaceableServices[serviceType] = implementationType;
         }
 
         /// <summary>
@@ -41,11 +77,11 @@
             services.AddSingleton(typeof(WinSDK.Client.Interface.Service.UserService), typeof(UserServiceImpl));
             services.AddSingleton(typeof(ViewManager), typeof(ViewManagerImpl));
             services.AddSingleton(typeof(ConfigManager), typeof(ConfigManagerImpl));
-            services.AddSingleton(typeof(ReporterManager), typeof(ThinkingReporterManager));
+            services.AddSingleton(typeof(ReporterManager), _replaceableServices[typeof(ReporterManager)]);
 
             services.AddSingleton(typeof(AccountManager), typeof(AccountManagerImpl));
             services.AddSingleton(typeof(DeviceManager), typeof(DeviceManagerImpl));
-            services.AddSingleton(typeof(LoginManager), typeof(ShanYanLoginManagerImpl));
+            services.AddSingleton(typeof(LoginManager), _replaceableServices[typeof(LoginManager)]);
             services.AddSingleton(typeof(FreeManager), typeof(FreeManagerImpl));
             services.AddSingleton(typeof(OnlineTimeManager), typeof(OnlineTimeManagerImpl));
             services.AddSingleton(typeof(ChannelManager), typeof(ChannelManagerImpl));
